Portraits and style icons go through the same steps in the speaker info loader: check the texture cache, join or start a load, decode one image, answer everyone waiting. Those steps are written out twice, with separate bookkeeping for each kind, so any fix to how requests wait or finish has to be made in two places and can easily drift. The shared behaviour should be stated once, with each kind saying only what differs. Cache keys and results stay as they are. A first request must also be waiting before its load begins, so an early finish cannot miss its callback.

The loader serves two kinds of image, and today each kind has its own complete route. A portrait request checks the texture cache, calls EnqueuePortraitRequest, runs LoadPortraitCoroutine and finishes through _pendingPortraits. A style icon request makes the same cache check, calls EnqueueStyleIconRequest, runs LoadStyleIconCoroutine and finishes through _pendingStyleIcons. Read next to each other, the two routes take the same decisions in the same order.

Only two things really differ. One is the cache key, and the other is which base64 string is taken out of the speaker info: info?.portrait in one case, FindStyleIconBase64(info, styleId) in the other. Everything else is repeated because the choice of string sits in the middle of a coroutine, so the code around it gets copied to reach it. That is the awkward idiom, and passing the choice in as a function removes the reason for it.

CompletePending already hints at the same thing. It is shared by both routes, but it has to be handed the right dictionary each time, so the caller must pair a coroutine with its table by hand. If someone passed _pendingPortraits from the icon coroutine, the key would not be found, the method would return quietly, and the icon's listeners would stay in their table without an answer. Nothing in the types prevents that slip.

Two tables are not needed to keep the kinds apart. The keys do that already, since one starts with "portrait:" and the other with "style:", and the texture cache relies on exactly this. No portrait key can equal a style key, whatever the uuid contains, because the first character differs. One table of waiting requests can therefore use the same keys, and I extend the comment on prefixed keys so that it covers both uses.

So I give the class one private method, RequestImage, which takes the server URL, the uuid, the cache key, a Func from SpeakerInfoResponse to string, and the callback. It does the cache check, the joining and the starting. One coroutine, LoadImageCoroutine, fetches the speaker info, applies the function, decodes, caches on success and completes. The portrait entry point passes info => info?.portrait, and the icon entry point passes a lambda around FindStyleIconBase64 that captures styleId.

I consider passing an optional style id instead, with null meaning the portrait. That would bring a branch on the kind of image back into the shared coroutine and give null a meaning the reader has to remember. A small class hierarchy for image requests would also work, but it is heavy for one differing expression. A delegate fits a file that already passes Action<Texture2D> around, and Func comes from the System namespace it already uses for Action.

A portrait for uuid "abc" shows the effect. Under the present lines the key is "portrait:abc"; on a miss it becomes an entry in _pendingPortraits, and the coroutine decodes info?.portrait. Under the new lines the key is still "portrait:abc", the entry goes into _pendingImages, and the coroutine calls the function it was given, which returns the same info?.portrait. The texture is cached under the same key and reaches the callback in the same way.

For style 3 of the same speaker the key is "style:abc:3" both before and after. Today a second request for it made while the first is loading finds the list in _pendingStyleIcons and adds itself; afterwards it finds the list in _pendingImages and does the same. A portrait request for "abc" running at that moment has a separate entry in the shared table, so neither can receive the other's texture. If the speaker has no style 3, the decoder gets whatever FindStyleIconBase64 returns for it, as it does now.

There is one ordering detail I do not want to carry over. Both enqueue methods start the coroutine first and add the callback to the list afterwards. StartCoroutine runs the body up to its first yield before it returns, and that yield waits on FetchSpeakerInfoCoroutine, which probably has nothing to do when the speaker's info is already held. Should the engine resume the outer coroutine straight away in that case, CompletePending would walk an empty list and remove the entry, and the callback would then join a list nobody reads again.

I am not certain the engine resumes that eagerly, and I would rather the code did not depend on it. In RequestImage the list is created with the first callback already inside and stored before the coroutine starts, so the callback is answered whether the load finishes immediately or many frames later. A caller could notice this only where a callback would otherwise have been lost. A short comment explains the order, because it looks like a matter of taste and is not.

Joining an existing load becomes an early return: if the key is in the table, add the callback and leave. What follows is then plainly the path of the first request. The callbacks keep their arrival order, because the first one opens the list and the later ones are appended. If two requests for one key carry different functions, only the first is used. That is harmless, because the key fixes the kind and the style, so equal keys always come with equivalent functions.

CompletePending can now read the single table directly and loses its dictionary parameter, which also means it stops being static. I keep the removal after the loop, as its comment says. A listener that asks for the same uncached key from inside its own callback would still add to the list being walked, and the loop would still throw on its next step. That weakness exists today and is a separate decision about re-entrancy, so I do not slip it into this work.

The cost is small. The icon lambda captures styleId, so each icon request allocates a closure even on a cache hit, which is negligible beside decoding images for a menu. The portrait lambda captures nothing. The two public load methods keep their parameters, and the menu view and voice panel obtain the loader through GetOrCreate, which I do not touch, so nothing on their side has to change.

A play mode test against a stub server should pin the contract for both kinds. It should request a portrait and an icon of one speaker together and check that each callback gets its own image, then request one key twice before it loads and check that both callbacks receive the same texture. It should also load a portrait, and afterwards ask for an icon of the same speaker, checking that the callback arrives. That last case exercises the registration order. A style id that does not exist should answer null exactly once.

@@ -39,13 +39,7 @@
         }
 
         string key = "portrait:" + speakerUuid;
-        if (_textureCache.TryGetValue(key, out Texture2D cached))
-        {
-            onComplete(cached);
-            return;
-        }
-
-        EnqueuePortraitRequest(serverUrl, speakerUuid, key, onComplete);
+        RequestImage(serverUrl, speakerUuid, key, info => info?.portrait, onComplete);
     }
 
     public void LoadStyleIcon(string serverUrl, string speakerUuid, int styleId, Action<Texture2D> onComplete)
@@ -57,82 +51,59 @@
             return;
         }
 
-        // Prefixed keys let portraits and icons share one texture cache without clashing; for
-        // example, style 3 of a speaker uses "style:<uuid>:3".
+        // Prefixed keys let portraits and icons share one texture cache and one table of waiting
+        // requests without clashing; for example, style 3 of a speaker uses "style:<uuid>:3".
         string key = $"style:{speakerUuid}:{styleId}";
-        if (_textureCache.TryGetValue(key, out Texture2D cached))
-        {
-            onComplete(cached);
-            return;
-        }
-
-        EnqueueStyleIconRequest(serverUrl, speakerUuid, styleId, key, onComplete);
-    }
-
-    private void EnqueuePortraitRequest(
+        RequestImage(serverUrl, speakerUuid, key, info => FindStyleIconBase64(info, styleId), onComplete);
+    }
+
+    // Portraits and style icons differ only in their cache key and in which base64 string
+    // selectBase64 picks from the speaker info.
+    private void RequestImage(
         string serverUrl,
         string speakerUuid,
         string cacheKey,
+        Func<SpeakerInfoResponse, string> selectBase64,
         Action<Texture2D> onComplete)
     {
+        if (_textureCache.TryGetValue(cacheKey, out Texture2D cached))
+        {
+            onComplete(cached);
+            return;
+        }
+
         // Only the first request for a key starts a download; duplicates wait in the same list and
         // all receive the same texture.
-        if (!_pendingPortraits.TryGetValue(cacheKey, out List<Action<Texture2D>> listeners))
-        {
-            listeners = new List<Action<Texture2D>>();
-            _pendingPortraits[cacheKey] = listeners;
-            StartCoroutine(LoadPortraitCoroutine(serverUrl, speakerUuid, cacheKey));
-        }
-
-        listeners.Add(onComplete);
-    }
-
-    private void EnqueueStyleIconRequest(
+        if (_pendingImages.TryGetValue(cacheKey, out List<Action<Texture2D>> listeners))
+        {
+            listeners.Add(onComplete);
+            return;
+        }
+
+        // The first listener is stored before the coroutine starts, because StartCoroutine already
+        // runs the body up to its first yield before returning.
+        _pendingImages[cacheKey] = new List<Action<Texture2D>> { onComplete };
+        StartCoroutine(LoadImageCoroutine(serverUrl, speakerUuid, cacheKey, selectBase64));
+    }
+
+    private IEnumerator LoadImageCoroutine(
         string serverUrl,
         string speakerUuid,
-        int styleId,
         string cacheKey,
-        Action<Texture2D> onComplete)
-    {
-        if (!_pendingStyleIcons.TryGetValue(cacheKey, out List<Action<Texture2D>> listeners))
-        {
-            listeners = new List<Action<Texture2D>>();
-            _pendingStyleIcons[cacheKey] = listeners;
-            StartCoroutine(LoadStyleIconCoroutine(serverUrl, speakerUuid, styleId, cacheKey));
-        }
-
-        listeners.Add(onComplete);
-    }
-
-    private IEnumerator LoadPortraitCoroutine(string serverUrl, string speakerUuid, string cacheKey)
+        Func<SpeakerInfoResponse, string> selectBase64)
     {
         yield return FetchSpeakerInfoCoroutine(serverUrl, speakerUuid);
 
         Texture2D texture = null;
         if (_infoCache.TryGetValue(speakerUuid, out SpeakerInfoResponse info))
         {
-            texture = TryDecodeBase64Image(info?.portrait);
+            texture = TryDecodeBase64Image(selectBase64(info));
             // Only successful decodes are cached, so a missing or broken image is fetched again on
             // the next request.
             if (texture != null) _textureCache[cacheKey] = texture;
         }
 
-        CompletePending(_pendingPortraits, cacheKey, texture);
-    }
-
-    private IEnumerator LoadStyleIconCoroutine(string serverUrl, string speakerUuid, int styleId, string cacheKey)
-    {
-        yield return FetchSpeakerInfoCoroutine(serverUrl, speakerUuid);
-
-        Texture2D texture = null;
-        if (_infoCache.TryGetValue(speakerUuid, out SpeakerInfoResponse info))
-        {
-            string iconBase64 = FindStyleIconBase64(info, styleId);
-            texture = TryDecodeBase64Image(iconBase64);
-            if (texture != null) _textureCache[cacheKey] = texture;
-        }
-
-        CompletePending(_pendingStyleIcons, cacheKey, texture);
+        CompletePending(cacheKey, texture);
     }
 
     private IEnumerator FetchSpeakerInfoCoroutine(string serverUrl, string speakerUuid)
@@ -173,17 +144,14 @@
         _inflightInfoRequests.Remove(speakerUuid);
     }
 
-    private static void CompletePending(
-        Dictionary<string, List<Action<Texture2D>>> pending,
-        string cacheKey,
-        Texture2D texture)
-    {
-        if (!pending.TryGetValue(cacheKey, out List<Action<Texture2D>> listeners)) return;
+    private void CompletePending(string cacheKey, Texture2D texture)
+    {
+        if (!_pendingImages.TryGetValue(cacheKey, out List<Action<Texture2D>> listeners)) return;
         foreach (var listener in listeners)
             listener?.Invoke(texture);
         // The entry is removed after every listener has run, so a later request for an uncached
         // key starts a fresh load.
-        pending.Remove(cacheKey);
+        _pendingImages.Remove(cacheKey);
     }
 
     private static string FindStyleIconBase64(SpeakerInfoResponse info, int styleId)
@@ -227,8 +195,7 @@
     /// </summary>
     private readonly Dictionary<string, Texture2D> _textureCache = new Dictionary<string, Texture2D>();
     private readonly Dictionary<string, SpeakerInfoResponse> _infoCache = new Dictionary<string, SpeakerInfoResponse>();
-    private readonly Dictionary<string, List<Action<Texture2D>>> _pendingPortraits = new Dictionary<string, List<Action<Texture2D>>>();
-    private readonly Dictionary<string, List<Action<Texture2D>>> _pendingStyleIcons = new Dictionary<string, List<Action<Texture2D>>>();
+    private readonly Dictionary<string, List<Action<Texture2D>>> _pendingImages = new Dictionary<string, List<Action<Texture2D>>>();
     private readonly HashSet<string> _inflightInfoRequests = new HashSet<string>();
 
     /// <summary>
